The favorite card kind list picks its first kind while the rest of the list is still being filled, so whoever handles the pick runs against a half-built list, and no kind is picked at all if the first slot cannot be created. The automatic pick should happen once the list is complete and fall on the first slot that exists, so the screen always starts from a consistent state.

AddItem does two jobs today: it builds a slot, and when idx is 0 it also calls ui.OnClickSlot(true) on it. SetList calls AddItem once per card id, so the selection happens in the first pass of the loop, before the second slot exists. The slot has already been given onClickSlot by then, so the selection probably travels straight out to the listener. The scene assigns its handler before it calls Apply, so that handler is in place for this first pick.

With the ids 101, 102 and 103, the present order is: build 101, select it, build 102, build 103. Whatever the listener does runs with one slot in the scroll rect. If it reacts to that first pick by applying a new list of 201 and 202, the inner call finishes and then the outer loop carries on, leaving 201, 202, 102 and 103 together. An exception in the listener would likewise leave 102 and 103 unbuilt. The scene also passes in favorite.lstCardTID itself, so a handler that altered that list would alter it under the running loop.

The other fault is the test on idx. AddItem allows for the scroll rect handing back null, and in that case it skips everything, selection included. If that happens for 101, then 102 arrives with index 1 and never qualifies, so the list shows two kinds and none is chosen. The index is really standing in for "first slot that was built", and the two are not the same.

I want the selection to sit in SetList after the loop, because that is the first place that knows the list is done. AddItem then only builds and hands its slot back, null included, and the loop remembers the first one that is not null. Selecting on the last index inside AddItem would still mix the two jobs and would need the count passed in. Deferring to the next frame would fix the order too, but the pick would then no longer have happened when Apply returns, which a caller may count on. Under the new lines 101, 102 and 103 are all built and then 101 is selected; if 101 fails, 102 is selected and keeps index 1. A nested Apply with 201 and 202 leaves just those two, since the outer loop has nothing left to add.

A null or empty list still selects nothing, and the arguments each slot receives in its own Apply do not change. The two things a listener can notice are that the first pick arrives after all slots exist, and that a pick still arrives when the first slot fails but a later one is built. A test should record how many slots are present when the first pick comes in, expecting three for three ids, and check that a failed first slot moves the pick to the second. It still has to be checked that the slot raises its callback synchronously from OnClickSlot.

@@ -62,14 +62,28 @@
         // A null list leaves the scroll rect empty.
         if (null != lst)
         {
+            MyClubRecruitAuctionPlayerKindSlotUI firstSlot = null;
             for (int i = 0; i < lst.Count; i++)
             {
-                AddItem(i, lst[i]);
+                MyClubRecruitAuctionPlayerKindSlotUI slot = AddItem(i, lst[i]);
+                if (null == firstSlot)
+                {
+                    firstSlot = slot;
+                }
+            }
+
+            // Selecting by code starts each Apply with the first kind chosen. It waits until all
+            // slots are built, because the listener may act on the list; an empty list selects
+            // nothing.
+            if (null != firstSlot)
+            {
+                firstSlot.OnClickSlot(true);
             }
         }
     }
 
-    void AddItem(int idx, int cardTID)
+    // Builds one slot and returns it, or null if the scroll rect gave none.
+    MyClubRecruitAuctionPlayerKindSlotUI AddItem(int idx, int cardTID)
     {
         // Here uiScrollRect must be non-null, although ClearList checks it.
         MyClubRecruitAuctionPlayerKindSlotUI ui = uiScrollRect.AddItem<MyClubRecruitAuctionPlayerKindSlotUI>();
@@ -77,14 +91,8 @@
         {
             ui.onClickSlot = OnClickSlot;
             ui.Apply(idx, cardTID, toggle_Group);
-
-            // Selecting index 0 by code starts each Apply with the first kind chosen; an empty
-            // list selects nothing.
-            if (idx == 0)
-            {
-                ui.OnClickSlot(true);
-            }
         }
+        return ui;
     }
 
     void OnClickSlot(int cardTID)
